A request to an XPort unit counts as answered as soon as any recognised reply arrives, even one that belongs to a different request. A late F7 can make a status request succeed with the wrong data, or make a serial port write look confirmed when the unit has not confirmed it. Also, if a Received handler throws, a waiting basic information request times out although the unit did answer. Each request should succeed only on its own kind of reply and otherwise return false after the usual wait. A failing handler should not affect that result.

The class sends a small datagram and then polls a flag until the receive callback sets it. The weak point is that the flag carries no meaning beyond "something arrived". ExitTimer is a plain bool, and all three recognised replies set it to true: the F7 branch, the F9 branch and the FB branch. Whoever is waiting at that moment is released, whatever it asked for.

The data travels separately, in the responsedata field. The F7 and F9 branches each overwrite it, and the FB branch leaves it alone. Send_XPortF6 and Send_XPortF8 read that field after the wait ends and hand it out as resp. So the returned bytes belong to the last reply that stored any, which need not be the one that ended the wait, and need not be an answer to this request at all.

Stray replies are an ordinary event here. Callers send a broadcast F6 and then go on to direct requests on the same socket, and a broadcast probably draws answers from several units at different moments. A direct request that gives up after its Wait(1000) can also be answered a little later, while the next request is already waiting. UDP promises nothing about timing, so the waiting side has to decide which reply counts.

Take Send_XPortF8 with a late F7 landing 20 ms after the send. Under the present lines the F7 branch stores its own list in responsedata and sets ExitTimer, the wait ends, and the method returns true with the F7 data, which callers of the F6 request treat as a MAC. The caller expected the 120 bytes that the F9 branch copies out of a 124-byte reply. The baud rate update probably modifies such a record and writes it back, so a false success here is worse than a plain false.

With the new lines the same F7 reaches Complete(0xF7, ...) while the waiter expects 0xF9. The codes differ, so neither the data nor the flag changes, and a debug line says which reply was ignored and which was expected. If the F9 arrives within the remaining time, Send_XPortF8 returns true with its 120 bytes. If it never arrives, the method returns false with resp null once the usual timeout has run.

The second example is Send_XPortFD. Today a stray F7 or F9 during its wait makes it return true, which tells the caller that the settings were accepted when no such confirmation has come. With the new lines only the four-byte FB ends that wait. Nothing else about the call changes: it still sends the same list, waits the same 1000 and returns false on timeout.

I put the expected code inside innerResponseWaiter because that is where the decision to stop waiting is made. Begin takes the code and clears the earlier outcome, Complete offers a reply, and Wait reports the result together with its data. The alternative is to keep the bool and have each request method inspect responsedata afterwards, say by its length. That notices a wrong reply only once the wait is already over, and an FB brings no data to inspect, so I reject it.

Moving the data into the waiter also closes a smaller gap. The flag is set by the callback and read by the calling thread, and responsedata is read in a separate step after that. A second reply arriving in between can replace the bytes. With one lock around the code, the flag and the data, Wait takes the data in the same step in which it sees the flag, so the two always belong together. The responsedata field then has no purpose and goes.

Order matters in the request methods. Begin has to run before Send, exactly where ExitTimer is reset today, because a fast unit can answer before Wait is even entered. Such an early reply sets the flag under the lock, and the first pass through the loop finds it. I leave the one millisecond sleep and the timeout check as they are, so a stray reply does not extend the allowed time.

The other failure sits in the callback. The Received event is raised before the F7 data is stored and before the waiter is told. If a subscriber throws, execution leaves that path, the store and the flag are skipped, and a waiting Send_XPortF6 runs into its timeout although the unit has answered. A fault in a display handler then looks like a dead device, which sends whoever investigates it in the wrong direction.

I wrap only the call to Received in its own try and catch, and write the exception to the debug output as the rest of this callback does. Completing the waiter first and raising the event afterwards would also work, but then Send_XPortF6 could return before the handler has run, and some callers may rely on the present order. An exception from a handler already stays inside the callback today, probably in an outer catch, so subscribers lose no signal they had.

Some things stay open on purpose. A late reply of the right kind, left over from an earlier request of the same type, still satisfies the next one, because the match is on the reply code alone. Comparing the sender address would narrow that down, but a caller may pass a subnet broadcast address to Send_XPortF6, and then the answer legitimately comes from another address. I would rather not break that case here.

The pairing itself deserves a check. F6 with F7 and F8 with F9 follow from how the data is used. For FD I take FB, since it is the only remaining reply the callback recognises and it carries no data. Callers already expect FD requests and baud rate updates to succeed against an answering unit, so a wrong pairing would show up at once as a false result. No public signature changes, and resp is still null on a timeout.

Tests should use a loopback unit that can send replies out of turn. An F8 answered first by an F7 and then by an F9 must return the 120-byte record, and an F8 answered only by an F7 must return false with a null resp. An FD answered only by an F7 or an F9 must return false, and one answered by FB must return true. Finally, with a Received handler that throws, Send_XPortF6 must still return true with its data, and a second request on the same socket must work as well.

@@ -13,7 +13,6 @@
 
         #region Parameter
         private System.Net.Sockets.UdpClient m_udp = null;
-        private byte[] responsedata = null;
 
         private innerResponseWaiter m_waiter = new innerResponseWaiter();
 
@@ -142,16 +141,59 @@
 
                 return ret;
             }
-            #region Property : ExitTimer
-
+            #region Method : Begin, Complete
+
+            /// <summary>
+            /// 受信スレッドと待ちスレッドの排他用
+            /// </summary>
+            private readonly object p_Lock = new object();
+            /// <summary>
+            /// Exitフラグ
+            /// </summary>
             private bool p_Exit = false;
             /// <summary>
-            /// Exitフラグ
-            /// </summary>
-            public bool ExitTimer
-            {
-                get { return this.p_Exit; }
-                set { this.p_Exit = value; }
+            /// 待ち受ける応答種別
+            /// </summary>
+            private byte p_ReplyCode = 0x00;
+            /// <summary>
+            /// 受信した応答データ
+            /// </summary>
+            private byte[] p_ReplyData = null;
+
+            /// <summary>
+            /// 応答待ちの準備をします。リクエスト送信前に呼び出します。
+            /// </summary>
+            /// <param name="replycode">待ち受ける応答種別</param>
+            public void Begin(byte replycode)
+            {
+                lock (this.p_Lock)
+                {
+                    this.p_ReplyCode = replycode;
+                    this.p_ReplyData = null;
+                    this.p_Exit = false;
+                }
+            }
+
+            /// <summary>
+            /// 受信した応答を通知します。待ち受ける応答種別と異なる場合は無視します。
+            /// </summary>
+            /// <param name="replycode">受信した応答種別</param>
+            /// <param name="data">応答データ (ない場合は null)</param>
+            public void Complete(byte replycode, byte[] data)
+            {
+                byte expected;
+                lock (this.p_Lock)
+                {
+                    expected = this.p_ReplyCode;
+                    if (replycode == expected)
+                    {
+                        this.p_ReplyData = data;
+                        this.p_Exit = true;
+                        return;
+                    }
+                }
+
+                System.Diagnostics.Debug.WriteLine("ignored reply " + replycode.ToString("X2") + ", expected " + expected.ToString("X2"));
             }
 
             #endregion
@@ -162,21 +204,28 @@
             /// Check SendDataStatus.
             /// </summary>
             /// <param name="timeout">待ち時間(mSec)</param>
+            /// <param name="data">応答データ (タイムアウト時、または応答データがない場合は null)</param>
             /// <returns>
-            ///  True : 通信正常
+            ///  True : 通信正常 (Begin で指定した種別の応答を受信)
             ///  False: タイムアウト
             /// </returns>
-            public bool Wait(ushort timeout)
-            {
+            public bool Wait(ushort timeout, out byte[] data)
+            {
+                data = null;
                 this.ChkWait_Timer(CallType.Start, timeout);
                 while (true)
                 {
                     //CPU負荷軽減
                     System.Threading.Thread.Sleep(1);
 
-                    if (ExitTimer)
-                    {
-                        break;
+                    //フラグと応答データは同時に取り出す
+                    lock (this.p_Lock)
+                    {
+                        if (this.p_Exit)
+                        {
+                            data = this.p_ReplyData;
+                            break;
+                        }
                     }
 
                     //Timeout判定
@@ -289,7 +338,8 @@
             {
                 byte[] send = new byte[] { 0x00, 0x00, 0x00, 0xF6 };
                 System.Net.IPEndPoint ep = new System.Net.IPEndPoint(addr, port);
-                this.m_waiter.ExitTimer = false;
+                //F6 に対する応答は F7
+                this.m_waiter.Begin(0xF7);
 
 #if DEBUG
                 System.Diagnostics.Debug.WriteLine("send F6");
@@ -301,7 +351,7 @@
                 System.Diagnostics.Debug.WriteLine("send F6 start wait");
 #endif
 
-                if (!this.m_waiter.Wait(1000))
+                if (!this.m_waiter.Wait(1000, out resp))
                 {
 #if DEBUG
                     System.Diagnostics.Debug.WriteLine("send F6 wait timeout");
@@ -313,7 +363,6 @@
                 System.Diagnostics.Debug.WriteLine("send F6 wait comp return true");
 #endif
 
-                resp = this.responsedata;
                 return true;
             }
             catch (System.Exception e)
@@ -337,7 +386,8 @@
             {
                 byte[] send = new byte[] { 0x00, 0x00, 0x00, 0xF8 };
                 System.Net.IPEndPoint ep = new System.Net.IPEndPoint(addr, port);
-                this.m_waiter.ExitTimer = false;
+                //F8 に対する応答は F9
+                this.m_waiter.Begin(0xF9);
 
 #if DEBUG
                 System.Diagnostics.Debug.WriteLine("send F8");
@@ -349,7 +399,7 @@
                 System.Diagnostics.Debug.WriteLine("send F8 start wait");
 #endif
 
-                if (!this.m_waiter.Wait(1000))
+                if (!this.m_waiter.Wait(1000, out resp))
                 {
 #if DEBUG
                     System.Diagnostics.Debug.WriteLine("send F8 wait timeout");
@@ -361,7 +411,6 @@
                 System.Diagnostics.Debug.WriteLine("send F8 wait comp return true");
 #endif
 
-                resp = this.responsedata;
                 return true;
             }
             catch (System.Exception e)
@@ -397,10 +446,12 @@
                 }
 
                 System.Net.IPEndPoint ep = new System.Net.IPEndPoint(addr, port);
-                this.m_waiter.ExitTimer = false;
+                //FD に対する応答は FB (応答データなし)
+                byte[] resp;
+                this.m_waiter.Begin(0xFB);
                 this.Send(ep, list.ToArray());
 
-                if (!this.m_waiter.Wait(1000)) return false;
+                if (!this.m_waiter.Wait(1000, out resp)) return false;
 
                 return true;
             }
@@ -532,7 +583,15 @@
                             System.Diagnostics.Debug.WriteLine("ReceiveCallback 6");
 #endif
 
-                            this.Received(this, arg);
+                            //ハンドラの例外で応答待ちを失敗させない
+                            try
+                            {
+                                this.Received(this, arg);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Received handler exception : " + ex.ToString());
+                            }
                         }
 
 #if DEBUG
@@ -549,8 +608,7 @@
                         System.Diagnostics.Debug.WriteLine("ReceiveCallback 8");
 #endif
 
-                        this.responsedata = list.ToArray();
-                        this.m_waiter.ExitTimer = true;
+                        this.m_waiter.Complete(0xF7, list.ToArray());
                     }
                     else if (response.Length == 124 && response[3] == 0xF9)
                     {
@@ -561,12 +619,11 @@
                             list.Add(response[counter + 4]);
                         }
 
-                        this.responsedata = list.ToArray();
-                        this.m_waiter.ExitTimer = true;
+                        this.m_waiter.Complete(0xF9, list.ToArray());
                     }
                     else if (response.Length == 4 && response[3] == 0xFB)
                     {
-                        this.m_waiter.ExitTimer = true;
+                        this.m_waiter.Complete(0xFB, null);
                     }
                 }
 
